An instant death hides the character in the same frame it happens, so the body never takes part in the flash. The player sees a light and particles where the character was, but no shape that says who died or in what pose.

Designers should be able to choose, per character in the Inspector, to keep the body on screen briefly as a still, flat silhouette in the death color before it disappears. The time is in real seconds. Left alone, the setting must keep today's immediate hide, and a respawn that arrives early must still show the normal character.

On an instant death the routine makes the body kinematic and, in the same step, sets `skinnedMesh.enabled` to false. The particles and the VFX graph start right after that, so by the time anything is drawn the character is already gone. The comment there says this is on purpose, so that the flash is the only thing that reads as death. The cost is that the last pose is lost, and that pose is the clearest sign of what happened.

The ingredient for something better is already in `Awake`. `_deathFlashMat` gets `deathEmissiveColor`, either through the base color property or through `Material.color`. None of the places I am working in puts that material on the renderer, and the immediate hide leaves no frame in which it could be seen. Drawing the body in it for a moment gives a flat shape in the character's own death color without any new asset.

I considered reusing the emissive pulses set up by `flashCount` and `flashGap`. Those are a series of on/off flashes, while what I want here is one steady shape that then vanishes. Tying the two together would also make one group of numbers mean two things. A separate duration under its own header is easier to tune, and it can be zero.

Zero is the default, and it has to mean exactly what happens now. With `silhouetteDuration` at 0, `HideBody` finds no silhouette to end, fails the duration test and disables the renderer in the same call. The frame order of particles and VFX does not move. Prefabs saved before the field exists take the initializer value, so no character changes its look until somebody sets a number.

Take a value of 0.08 on a mesh with three material slots. Under the present lines the renderer is disabled on the death frame. Under the new ones it stays enabled on that frame, all three slots hold the flash material and the animator speed is 0. At 0.05 real seconds it is still showing. On the first frame after the wait has run out, the renderer is disabled, `_opaqueMats` is back on it and the animator has its earlier speed again.

Every slot needs its own entry, otherwise only some parts of the body would turn flat. I fill an array as long as `_opaqueMats` with references to the one flash material, so nothing is copied and there is no additional material to clean up. The array is built inside the branch that colors the material. If no unlit shader is available the array stays null, and the body is hidden at once as it is today.

The pose matters as well. The rigidbody is already kinematic when the body is hidden, but that does not stop the animator, and a character caught mid-run would keep running on the spot as a silhouette. For a few hundredths of a second that might pass, but a designer may well try a longer value. I store the current animator speed, set it to 0 for the hold and put back the stored number, not a fixed 1, in case some character plays at another rate.

The hold runs in its own coroutine and the death routine does not wait for it. Callers of `PlayDeathInstant` therefore get no longer a wait than before, and the particles and VFX still start on the death frame, now together with the silhouette. I use `WaitForSecondsRealtime` because the neighbouring settings are described in real seconds too, and a slowed time scale should not stretch the hold.

The main risk is a respawn that comes before the hold is over. The respawn manager starts the instant death and later calls `PrepareForRespawn`, `ActivateAfterRespawn` and `SpawnRespawnBurst`, and nothing ties its delay to this new number. A leftover timer would hide the character again after it has come back. So `PrepareForRespawn` ends any running silhouette first. That briefly disables the mesh, but the lines that follow restore the opaque materials and enable it again within the same call, so no hidden frame is drawn.

Having one way to end the hold keeps the cases consistent. `EndSilhouette` stops the coroutine, releases the animator, puts the normal materials back and hides the mesh, and it does nothing when no silhouette is showing. A second instant death during the hold therefore cuts it short and leaves the body hidden. A death that arrives when the mesh is already disabled does not bring it back, because `HideBody` checks `skinnedMesh.enabled` before it starts a new hold.

Deactivating the object needs care too, since Unity stops its coroutines at that point. Without handling, the character would come back flat colored, visible and with a frozen animator, and any code that waits on an animation state could then wait forever. `OnDisable` calls the same ending, which also covers switching off only the component. The renderer is checked for null there, as a mesh on a child object could be destroyed separately. The remark that the character is instantly invisible when the VFX starts no longer holds in every case, so I reword it.

A play-mode test should pin four things. With the default, the renderer is disabled right after `PlayDeathInstant`, and `DeathWorldPosition` is still the death spot. With a positive duration, the renderer is enabled with the flash material in every slot, then disabled once the time has passed, with the animator speed back. With `PrepareForRespawn` called halfway, the mesh is enabled with its normal materials and is still enabled after the original duration has gone by. Deactivating the object halfway leaves the mesh hidden and the animator speed restored.

@@ -49,6 +49,11 @@
     [Tooltip("Gap in real seconds between successive flashes.")]
     [SerializeField] private float flashGap       = 0.07f;
 
+    [Header("Death — Silhouette")]
+    [Tooltip("Real seconds the body stays visible as a still, flat silhouette in the death color " +
+        "before an instant death hides it. 0 hides the body at once.")]
+    [SerializeField] private float silhouetteDuration = 0f;
+
     [Header("Death — Ori Flash Light")]
     [Tooltip("Peak intensity of the point light that erupts from the character on death (Candela). " +
         "Requires URP Bloom post-processing for the overexposure halo effect. " +
@@ -126,6 +131,17 @@
 
     // Flash Materials
     Material _deathFlashMat;
+    /// <summary>
+    /// One reference to the flash material per mesh slot, put on the renderer for the silhouette;
+    /// null when there is no flash material.
+    /// </summary>
+    Material[] _silhouetteMats;
+    /// <summary>
+    /// Set only while the silhouette is showing; EndSilhouette clears it.
+    /// </summary>
+    Coroutine  _silhouetteRoutine;
+    // Animator speed from before the silhouette froze the pose.
+    float      _animatorSpeed;
     /// <summary>
     /// Normally a child of the character; DeathInstantRoutine detaches it into the world and
     /// PrepareForRespawn re-parents it.
@@ -216,6 +232,11 @@
                 _deathFlashMat.SetColor(BaseColorProp, deathEmissiveColor);
             else
                 _deathFlashMat.color = deathEmissiveColor;
+
+            // Every slot draws the same material, so the whole body reads as one flat shape.
+            _silhouetteMats = new Material[_opaqueMats.Length];
+            for (int i = 0; i < _silhouetteMats.Length; i++)
+                _silhouetteMats[i] = _deathFlashMat;
         }
 
         // With no system assigned, a standalone GameObject is made to host one.
@@ -331,6 +352,8 @@
         _rb.isKinematic        = true;
         _rb.linearVelocity     = Vector3.zero;
         transform.position     = spawnPos;
+        // Ends a silhouette that is still showing, so it cannot hide the mesh after the respawn.
+        EndSilhouette();
         // This also resets the fade copies to alpha 1, ready for the next death.
         RestoreOpaqueMaterials();
         // Shows the mesh again after DeathInstantRoutine disabled it.
@@ -451,10 +474,9 @@
         // died.
         _rb.isKinematic    = true;
 
-        // Instantly hide the mesh so the flash is the only thing
+        // Hide the mesh, at once or after a brief silhouette, so the flash is the only thing
         // that reads as "death".
-        if (skinnedMesh != null)
-            skinnedMesh.enabled = false;
+        HideBody();
 
         // Play CPU particle burst at the REAL death position
         if (deathParticles != null)
@@ -465,7 +487,7 @@
             deathParticles.Play(true);
         }
 
-        // Play VFX graph — character is instantly invisible
+        // Play VFX graph — character is already invisible or a flat silhouette
         if (deathVFX != null) deathVFX.Play();
 
         // Spawn Ori-style point light at the death position
@@ -496,6 +518,57 @@
         // The routine finishes on the frame it starts; it is a coroutine only so PlayDeathInstant
         // can return a Coroutine.
         yield break;
+    }
+
+    // -------------------------------------------------------
+    // Silhouette — optional hold before an instant death hides the body
+    // -------------------------------------------------------
+    void HideBody()
+    {
+        if (skinnedMesh == null) return;
+        // A second death during the silhouette cuts it short, and the body then stays hidden.
+        EndSilhouette();
+
+        // With no duration, no flash material or an already hidden mesh there is nothing to show.
+        if (silhouetteDuration > 0f && _silhouetteMats != null && skinnedMesh.enabled)
+            _silhouetteRoutine = StartCoroutine(SilhouetteRoutine());
+        else
+            skinnedMesh.enabled = false;
+    }
+
+    IEnumerator SilhouetteRoutine()
+    {
+        skinnedMesh.sharedMaterials = _silhouetteMats;
+        // The body is already kinematic; freezing the pose keeps it from running on the spot.
+        _animatorSpeed  = _animator.speed;
+        _animator.speed = 0f;
+
+        // Counted in real seconds, regardless of Time.timeScale.
+        yield return new WaitForSecondsRealtime(silhouetteDuration);
+        EndSilhouette();
+    }
+
+    /// <summary>
+    /// Releases the animator, puts the normal materials back and hides the mesh; does nothing when
+    /// no silhouette is showing.
+    /// </summary>
+    void EndSilhouette()
+    {
+        if (_silhouetteRoutine == null) return;
+        StopCoroutine(_silhouetteRoutine);
+        _silhouetteRoutine = null;
+        _animator.speed    = _animatorSpeed;
+        if (skinnedMesh != null)
+        {
+            skinnedMesh.sharedMaterials = _opaqueMats;
+            skinnedMesh.enabled         = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running silhouette is ended here.
+        EndSilhouette();
     }
 
     IEnumerator FadeLightOut()
